The order window's status line should say which order it is talking about. A successful order shows only 委托成功, the same words every time. While a new order is processed, the line still shows the previous outcome, and a refused confirmation leaves it untouched. A failure reported in a message box also leaves the line stale, and a failure without a message blanks it.

We want the line to name the commodity, direction, open/close, price and quantity while an order is processed, cancelled, accepted or rejected. Text too long for the narrow window should be readable on hover. Message box text stays unchanged.

The status line is the window's only lasting feedback about an order, and today it carries very little. On success, OrderMessage writes the fixed text 委托成功. Two accepted orders in a row therefore leave the line looking identical, and nothing in its text tells the user that the second one has been answered. In the ordinary window the quantity can also be set to 0 right after success, so one of the facts the user might check is already gone from the inputs.

The time before the answer is worse. SubmitOrder fills the request and hands it on without touching the status line, so a 委托成功 from the previous order is still there while the new one is in progress. If the user refuses the confirmation, the branch on messageForm.isOK only enables ordering again and returns, so the old success text survives that too. When FailShowDialog is on and the server sends a message, only the box appears, and once it is closed the line again shows whatever came before. When the server sends no message, the last branch writes RetMessage as it is, which clears the line.

CrazyOrder makes this matter more. It calls SubmitOrder(1, m_dSellPrice) and SubmitOrder(2, m_dBuyPrice) directly, so a buy and a sell can follow each other quickly at quoted prices. I leave the signatures of SubmitOrder, ShowPrice and EnableOrder alone, so that window and BillOrder keep compiling and pick up the better status text for free.

The text should come from the request object, not from the controls. By the time an answer arrives the user may have picked another commodity or typed another price, and only the ordering itself is held back in between. Reading the combo and the numeric boxes in OrderMessage could describe an order that was never sent. Order already has the OrderRequestVO in its hands, so I pass it to the UI thread together with the response. That means widening the ResponseVOCallback delegate, which is private and so cannot affect a derived window. Keeping the last request in a field would also work, but it adds shared state between threads where a parameter is enough.

A single private helper, OrderSummary, builds the description from CommodityID, BuySell, SettleBasis, Price and Quantity. The direction and settle-basis words come from Global.BuySellStrArr and Global.SettleBasisStrArr, indexed by the values the request holds, so the wording follows the program's own tables. Every stage uses the same helper, so the user sees one description move from in progress to its outcome.

Take commodity A1, a buy with settle basis 1, a price of 3.14159 with two decimal places, and quantity 5. The request holds 3.14 after Math.Round. Under the present lines the status says nothing new at submission and then 委托成功. Under the new lines it reads 处理中： followed by A1, the two words at index 1 of each table, and 3.14×5; on success it reads 委托成功： with the same summary. If the confirmation is refused, it reads 已取消： and the summary, where today the earlier text stays.

For failures I keep the server's reason first, because it is the part the user has to act on. Without the box, a RetMessage of "资金不足" shows today as exactly that; it will show as that text followed by the summary in brackets. An empty or null RetMessage, which blanks the line today, becomes 委托失败： and the summary. With the box, the line gets 委托失败： before MessageBox.Show is called, since that call blocks and the line would otherwise still say the order is in progress behind the box. The box keeps its present text, caption and icon.

Longer text brings one cost, because the label only has the width of the status strip. I considered a separate label in the form body, but the derived windows are probably laid out around the existing controls and a new one could land on top of theirs. Instead FillInfoText copies each message into the label's ToolTipText, and the strip turns on ShowItemToolTips. Anything clipped can then be read by hovering, including the server's own longer messages.

The in-progress text uses SystemColors.ControlText, as does the cancelled text, because neither is a success or an error. It has to be set after the request is complete, so it goes just after BillType is assigned and before the commodity lookup is queued. Everything here runs on the UI thread already. A failed check in CheckOrder probably writes its own error through FillInfoText and so replaces the in-progress text; that is worth confirming when trying it out.

A test should pin down the line at each stage: in progress immediately after submission, cancelled after a refusal, and then the success, boxed failure, unboxed failure and empty-message failure cases. The most valuable one changes the selected commodity and the quantity between submission and response, and checks that the final text still describes the order that was sent. It should also confirm that the tooltip always equals the text, and that the box shows RetMessage alone.

@@ -58,7 +58,7 @@
         /// </summary>
         private delegate void CommodityCallback(CommodityInfo commodityInfo, CommData commData);
         private delegate void OrderCheckCallback(CommodityInfo commodityInfo, OrderRequestVO orderRequestVO);
-        private delegate void ResponseVOCallback(ResponseVO responseVO);
+        private delegate void ResponseVOCallback(OrderRequestVO orderRequestVO, ResponseVO responseVO);
 
         /// <summary>
         /// Protected so derived windows can reposition, hide or relabel the controls.
@@ -356,6 +356,10 @@
             orderRequestVO.Quantity = (long)numericQty.Value;
             orderRequestVO.BillType = m_sBillType;
 
+            // Replaces the previous order's outcome, which would otherwise stay on the status line
+            // while this order is checked and sent.
+            FillInfoText("处理中：" + OrderSummary(orderRequestVO), SystemColors.ControlText);
+
             // GetCommodityInfo runs off the UI thread; CheckOrder then runs back on the UI thread
             // with its result.
             ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadOrderCommodity), orderRequestVO);
@@ -421,6 +425,7 @@
                 messageForm.Dispose();
                 if (!messageForm.isOK)
                 {
+                    FillInfoText("已取消：" + OrderSummary(orderRequestVO), SystemColors.ControlText);
                     EnableOrder(true);
                     return;
                 }
@@ -433,19 +438,22 @@
 
         private void Order(object _orderRequestVO)
         {
-            ResponseVO responseVO = m_MainForm.dataProcess.Order((OrderRequestVO)_orderRequestVO);
-            InvokeUI(new ResponseVOCallback(OrderMessage), responseVO);
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. The button is re-enabled first, whatever the outcome.
-        /// </summary>
-        private void OrderMessage(ResponseVO responseVO)
+            OrderRequestVO orderRequestVO = (OrderRequestVO)_orderRequestVO;
+            ResponseVO responseVO = m_MainForm.dataProcess.Order(orderRequestVO);
+            InvokeUI(new ResponseVOCallback(OrderMessage), orderRequestVO, responseVO);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The button is re-enabled first, whatever the outcome. The status
+        /// line describes the order that was sent, because the inputs may have changed since then.
+        /// </summary>
+        private void OrderMessage(OrderRequestVO orderRequestVO, ResponseVO responseVO)
         {
             EnableOrder(true);
+            string summary = OrderSummary(orderRequestVO);
             if (responseVO.RetCode == 0)
             {
-                FillInfoText("委托成功", Global.RightColor);
+                FillInfoText("委托成功：" + summary, Global.RightColor);
                 // 主窗体据此刷新委托、持仓等页面
                 m_MainForm.refreshFlag = true;
                 // Only the quantity is reset, and only outside fast mode, so the next order keeps
@@ -457,11 +465,18 @@
             }
             else if (IniData.GetInstance().FailShowDialog && !string.IsNullOrEmpty(responseVO.RetMessage))
             {
+                // Set before the box opens, because Show blocks until the user closes it.
+                FillInfoText("委托失败：" + summary, Global.ErrorColor);
                 MessageBox.Show(responseVO.RetMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (string.IsNullOrEmpty(responseVO.RetMessage))
+            {
+                FillInfoText("委托失败：" + summary, Global.ErrorColor);
+            }
             else
             {
-                FillInfoText(responseVO.RetMessage, Global.ErrorColor);
+                // The reason comes first so that it is the last part to be clipped.
+                FillInfoText(responseVO.RetMessage + "（" + summary + "）", Global.ErrorColor);
             }
         }
 
@@ -473,10 +488,27 @@
             buttonOrder.Enabled = enable;
         }
 
+        /// <summary>
+        /// 状态栏显示的委托摘要：商品代码、买卖、开平、价格×数量
+        /// </summary>
+        private string OrderSummary(OrderRequestVO orderRequestVO)
+        {
+            return string.Format("{0} {1}{2} {3}×{4}",
+                orderRequestVO.CommodityID,
+                Global.BuySellStrArr[orderRequestVO.BuySell],
+                Global.SettleBasisStrArr[orderRequestVO.SettleBasis],
+                orderRequestVO.Price,
+                orderRequestVO.Quantity);
+        }
+
+        /// <summary>
+        /// 显示状态栏信息，同时设为提示文字，窗口较窄显示不全时可悬停查看
+        /// </summary>
         private void FillInfoText(string infoMessage, Color color)
         {
             info.ForeColor = color;
             info.Text = infoMessage;
+            info.ToolTipText = infoMessage;
         }
 
         /// <summary>
@@ -658,6 +690,7 @@
             // 
             this.statusInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.info });
             this.statusInfo.Name = "statusInfo";
+            this.statusInfo.ShowItemToolTips = true;
             this.statusInfo.TabIndex = 11;
             // 
             // info
